When the challenge-over config has no entry for a game type, `GetDekaronConfig` logs "not found" and returns null. A caller that chains `GetRangeValue` onto the result then fails. Each new mini-game therefore needs a duplicate entry in the challenge-over file, even when its ranges match the normal transcript ranges.

A missing challenge-over entry should fall back to that type's normal transcript config. A public `dekaronFallbackToTranscript` switch should turn this off again. Callers should also be able to ask whether a type has its own challenge-over entry, whatever the switch says.

Today the manager keeps two independent dictionaries. `dict_` is filled from GameConfigTranscript and `dekaronDic_` is filled from DekaronOverConfig. Both are filled lazily and keyed by GameType name. `GetDekaronConfig(string)` loads `dekaronDic_` when it is empty and tries the name. On a miss it logs "Error : TranscriptManager not found config " plus the name, and it returns the null that `TryGetValue` left in `result`. It never looks at `dict_`. The two dictionaries have no relationship at all, even though both hold the same kind of `TranscriptContrastConfig` for the same set of game types.

The gap is that the challenge-over file must be exhaustive. Any type it leaves out turns into a null result. Callers of the normal lookup already write `GetConfig(type).GetRangeValue(value)` in one expression, and challenge-over callers very probably follow the same pattern. For them a missing entry is a crash, not a soft failure. Most game types likely rate the end of a challenge the same way they rate a normal round. That makes it natural to treat the normal transcript config as the default and the challenge-over file as a set of overrides.

Take a concrete case. Suppose GameConfigTranscript lists Mole and DekaronOverConfig does not. Today `GetDekaronConfig(GameType.Mole)` loads `dekaronDic_`, misses, logs "Error : TranscriptManager not found config Mole" and returns null. After the change the same call misses in `dekaronDic_` and sees that `dekaronFallbackToTranscript` is true. It makes sure `dict_` is loaded, finds Mole there, and returns that same `TranscriptContrastConfig` instance, which `GetConfig(GameType.Mole)` also returns. Nothing is logged. Now suppose DekaronOverConfig does list Quiz. The lookup then succeeds on the first dictionary and returns before `dict_` is touched, exactly as it does now.

I resolve the fallback at lookup time, not at load time. The loader could instead copy every missing type from `dict_` into `dekaronDic_` at the end of `InitDekaronConfig`. That has three problems. It would make `dekaronDic_` non-empty even when the challenge-over file yields nothing, which quietly changes the retry-on-empty rule documented in the comment. It would force the normal config to load whenever the challenge config loads. And it would erase the difference between "this type has its own challenge-over ranges" and "this type borrows the normal ones", which the new query has to report. Putting the fallback in the getter keeps each dictionary a faithful picture of its own file.

The lazy-load check for `dict_` currently sits inline at the top of `GetConfig`. The fallback path now needs the same guarantee from inside `GetDekaronConfig`. If the challenge screen is the first thing to ask for a config, `dict_` is still empty at that point. I move that check into a small private `EnsureConfigLoaded` and call it from both places. It carries the existing comment about lazy loading and retrying when empty, which stays accurate because the condition is unchanged. I give the challenge side a matching `EnsureDekaronConfigLoaded` with its own comment. That way `GetDekaronConfig` and the new query share one loading rule rather than two copies of it. `GetConfig` keeps its exact behaviour: the same condition, the same log text on a miss, the same null result.

The switch is a public bool field, `dekaronFallbackToTranscript`, initialised to true. A field fits a MonoBehaviour that is added to a game object at startup, and the initialiser applies when the component is created. When the switch is false, the old path is followed exactly: one dictionary, one log line, null. I default it to true because the whole point is that forgetting a challenge-over entry should stop being fatal. As far as I know, nothing in the program today relies on getting null back for a missing challenge entry. Turning the switch off is still a single assignment if strict behaviour is wanted.

With the fallback in place, a caller can no longer tell from the result alone whether the challenge-over file really tuned a type. A screen that wants to show special challenge wording, or a test that checks the challenge file's coverage, needs that fact. So I add `HasOwnDekaronConfig` in a string form and a GameType form, mirroring how the two getters are paired. It loads `dekaronDic_` if needed and answers with `ContainsKey`, and it deliberately ignores the switch. In the Mole example it returns false while `GetDekaronConfig` returns a config. For Quiz it returns true.

Consider the case where neither file has the type. With the switch on, `GetDekaronConfig` misses in `dekaronDic_`, loads `dict_` if needed, and misses there too. It then logs the same single "not found" line and returns `result`. That value is still null, because a failed `TryGetValue` always leaves its out parameter at the default. There is one log line, not two, so the message stays a real signal and is not doubled by the fallback.

The empty-file case behaves as well as it did before. If DekaronOverConfig yields no types, `dekaronDic_` stays empty and `InitDekaronConfig` runs again on every lookup, which is the existing documented behaviour. With the fallback on, every lookup is then served from `dict_`, so a missing or broken challenge file falls back completely instead of failing completely. If GameConfigTranscript is also empty, `EnsureConfigLoaded` retries it too, and the result is the same null plus log as today.

I also update the summary on `InitDekaronConfig`. It now says that this dictionary holds only what the challenge-over file lists, and that missing types are resolved by the getter rather than by the loader. I give `GetDekaronConfig` a summary describing the fallback order and when it still returns null. The format of both JSON files does not change. Nothing in them needs rewriting, and existing files keep loading the same way.

Callers of `GetConfig` are unaffected. That includes the transcript panel, which chains `GetRangeValue(this.curValue_)`, and the story tests that look up Mole, FlyBird, Ballute and Quiz. Their path only gained an extra method call around the same lazy-load condition. The public signatures of all four existing getters stay as they are.

A test should pin down six things. For a type that is in the transcript config but not in the challenge-over config, `GetDekaronConfig` returns the very same instance as `GetConfig`, and `HasOwnDekaronConfig` is false. For a type the challenge-over file lists, `GetDekaronConfig` returns its own entry even though the transcript file also has that type, and `HasOwnDekaronConfig` is true. With `dekaronFallbackToTranscript` set to false, the first type gives null again. Finally, calling `GetDekaronConfig` before any `GetConfig` call still finds the fallback, which shows that the transcript dictionary is loaded on demand from the challenge path.

@@ -13,6 +13,12 @@
 	private Dictionary<string, TranscriptContrastConfig> dict_ = new Dictionary<string, TranscriptContrastConfig>();
 
 	private Dictionary<string, TranscriptContrastConfig> dekaronDic_ = new Dictionary<string, TranscriptContrastConfig>();
+
+	/// <summary>
+	/// When true, GetDekaronConfig falls back to the normal transcript config for any type that the
+	/// challenge-over file does not list. Set to false to get null for such types instead.
+	/// </summary>
+	public bool dekaronFallbackToTranscript = true;
 
 	private static TranscriptManager instance_ = null;
 
@@ -53,13 +59,18 @@
 		}
 	}
 
-	public TranscriptContrastConfig GetConfig(string gameTypeName)
+	private void EnsureConfigLoaded()
 	{
 		// Loaded lazily on first lookup. If loading yields no types, it is retried on every call.
 		if (this.dict_.Count == 0)
 		{
 			this.InitConfig();
 		}
+	}
+
+	public TranscriptContrastConfig GetConfig(string gameTypeName)
+	{
+		this.EnsureConfigLoaded();
 		TranscriptContrastConfig result = null;
 		if (!this.dict_.TryGetValue(gameTypeName, out result))
 		{
@@ -76,6 +87,7 @@
 
 	/// <summary>
 	/// Same format as InitConfig, but read from the challenge-over file into its own dictionary.
+	/// The dictionary holds only what that file lists; missing types are resolved by GetDekaronConfig.
 	/// </summary>
 	public void InitDekaronConfig()
 	{
@@ -99,18 +111,37 @@
 		}
 	}
 
-	public TranscriptContrastConfig GetDekaronConfig(string gameTypeName)
+	private void EnsureDekaronConfigLoaded()
 	{
 		// Lazy load, with the same retry-on-empty behaviour as GetConfig.
 		if (this.dekaronDic_.Count == 0)
 		{
 			this.InitDekaronConfig();
 		}
+	}
+
+	/// <summary>
+	/// Looks the type up in the challenge-over config. When that file has no entry for the type and
+	/// dekaronFallbackToTranscript is set, the normal transcript config for the type is returned instead.
+	/// Only when neither has it does this log and return null.
+	/// </summary>
+	public TranscriptContrastConfig GetDekaronConfig(string gameTypeName)
+	{
+		this.EnsureDekaronConfigLoaded();
 		TranscriptContrastConfig result = null;
-		if (!this.dekaronDic_.TryGetValue(gameTypeName, out result))
+		if (this.dekaronDic_.TryGetValue(gameTypeName, out result))
 		{
-			Debug.Log("Error : TranscriptManager not found config " + gameTypeName);
+			return result;
 		}
+		if (this.dekaronFallbackToTranscript)
+		{
+			this.EnsureConfigLoaded();
+			if (this.dict_.TryGetValue(gameTypeName, out result))
+			{
+				return result;
+			}
+		}
+		Debug.Log("Error : TranscriptManager not found config " + gameTypeName);
 		return result;
 	}
 
@@ -118,4 +149,18 @@
 	{
 		return this.GetDekaronConfig(type.ToString());
 	}
+
+	/// <summary>
+	/// True only when the challenge-over file itself lists the type, regardless of the fallback setting.
+	/// </summary>
+	public bool HasOwnDekaronConfig(string gameTypeName)
+	{
+		this.EnsureDekaronConfigLoaded();
+		return this.dekaronDic_.ContainsKey(gameTypeName);
+	}
+
+	public bool HasOwnDekaronConfig(GameType type)
+	{
+		return this.HasOwnDekaronConfig(type.ToString());
+	}
 }
